When a level is built, the team miners can end up standing on top of each other. On the first build every team miner starts on the player's own point, and on later builds each one gets a random point with no check for who already stands there. Overlapping miners look like a single one, so the player cannot see the whole team. Each miner should start on its own point of the main room, on first and later builds alike. A room too small for the team must still load, with some sharing allowed, and the search effort should be adjustable on the component.

Build treats the team in two different ways. When player is null, it creates the player on a random point of the main room and calls AddMiners, and the comment there says the rest of the team is spawned at the player's point. When the player already exists, each entry in miners gets its own call to RoomManager.randomPointInMainRoom, followed by a position taken from that point.

Neither path keeps the miners apart. The first puts the whole team on one point by construction. The second draws independently for each miner, so nothing prevents a draw from returning the player's point or one that another miner has just received. The comment at the top of the class says that Build places every miner at a random point in the main room, which does not hold for the first build either.

Take a player on point (1, 0) with two miners, and suppose the next random draws would be (1, 0), (3, 0), (3, 0) and (4, 2). On a later build, the present loop puts the first miner on (1, 0), underneath the player, and the second on (3, 0). On a first build no draw is made for the miners at all, and both stand on (1, 0). With the new placement, both builds behave the same: the first miner rejects (1, 0) and takes (3, 0), then the second rejects (3, 0) and takes (4, 2). All three stand apart.

I want one placement routine that both branches share, so PlaceMiners goes through the miners list and gives each entry a point and the matching position. The first build calls it straight after AddMiners. The later build calls it before the loop that runs Clear(false) and sets Stand. Each miner therefore still gets its point and position before it is cleared and set to Stand, as it does today. The player's own placement needs no change, because it goes first and has nobody to avoid.

The obvious alternative is to choose the point inside AddMiner. Its summary promises a spawn at the player's current point, and that is probably what other code wants when a miner joins in the middle of a level. Changing it there would alter that case too, while the need is only about how a level starts. Moving the miners after AddMiners leaves that promise intact.

Another option is to collect all free points of the main room, shuffle them and deal them out. That would guarantee distinct points whenever enough exist, but it needs a list of the room's points, and the code I am changing only ever asks RoomManager for one random point at a time. Drawing again on a collision needs nothing new from RoomManager. It also makes no additional random calls on a later build when the first draws are already distinct.

Repeated drawing needs a limit, because a main room can have fewer open points than the team has members, and an unbounded loop would then hang the game inside Build. I add a public field, placeTries, with a default of 20, which counts all draws for one miner including the first. When that number is used up, the last point drawn is kept even if somebody stands on it. The level therefore always finishes placing its team, and sharing a point remains possible only as a fallback. Because the field is public on a MonoBehaviour, it can be tuned in the inspector.

Low values of that field need to be safe. The first draw happens before the retry loop, and the loop starts counting at 1, so a value of 1, 0 or a negative number simply accepts the first draw. On a later build that is exactly the present behaviour, which gives anyone who prefers it a way back.

The check for a taken point must look only at the player and at miners earlier in the list. On a later build, the miners after the current one still carry a point from the previous room, which should not block anything. On a first build, they still carry the player's point, which is checked anyway. Passing the index to IsPointTaken expresses this directly, and it avoids a separate list of occupied points that would have to be kept in step.

I compare points with Equals. If RoomManager hands out the same point object for the same cell, which is probably the case, this recognises two draws of one cell as equal. That is still worth checking, because a fresh object per draw without its own Equals would make every draw look free. The routine also assigns m.point on each draw, so I should check that setting it has no side effect beyond storing the point. The position is written only once, after the final draw.

Three comments have to follow the behaviour. The class comment and the summary of Build should say that miners are kept on separate points where the room allows it, and the comment in the first-build branch should explain why the team is moved right after it is spawned. For callers, the signatures of Build and AddMiner are unchanged. The mining test assigns main.player itself and then drives UpdateMiners, so it never goes through this placement.

A test should build a level with a roomy main room and a team of several miners, then check that the player's point and all the miners' points differ, once for a first build and once for a second build with the same objects. It should also check that each miner's position matches its point. Another case should use a main room with fewer open points than team members and confirm that Build returns with every miner on a point of that room. A last case can set placeTries to 0 and confirm that each miner still receives a point.

@@ -2,9 +2,10 @@
  * Loads each level of the main scene and manages the player and the other team miners in it. Start
  * runs the resume logic, then starts the ExchangeLayer coroutine, which shows the loading screen
  * and waits on global loading flags. The coroutine then requests a room from the server or takes
- * the one given, and hands it to Build. Build rebuilds the room, places every miner at a random
- * point in the main room and, once the loading UI finishes, sets up the battle UI for the map
- * type. The miner helpers below apply one operation to player and then to each entry in miners.
+ * the one given, and hands it to Build. Build rebuilds the room, places the player and every miner
+ * at random points in the main room, each on its own point where the room allows it, and, once the
+ * loading UI finishes, sets up the battle UI for the map type. Most miner helpers below apply one
+ * operation to player and then to each entry in miners.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     public bool showDuration;                                               // 是否显示boss时间
     public List<MinerInfo> miners = new List<MinerInfo>();                  // 所有码农
+    /// <summary>
+    /// How many random points Build draws at most for one miner while looking for a free one. With
+    /// 1 or less the first draw is taken, whoever stands on it.
+    /// </summary>
+    public int placeTries = 20;                                             // 每个码农找空位的最多次数
 
     void Start ()
     {
@@ -125,8 +131,8 @@
     /// <summary>
     /// The order of steps matters: old rooms and active mines are cleared and unused assets
     /// unloaded before NewRoom2 builds the new room. Miners are placed only after that, on random
-    /// points of the new main room. UI setup by map type and the reset of GlobalGame.loading to Not
-    /// run later, in the loadUI callback.
+    /// points of the new main room, which PlaceMiners keeps distinct where it can. UI setup by map
+    /// type and the reset of GlobalGame.loading to Not run later, in the loadUI callback.
     /// </summary>
     void Build(Protocol.RandomRoom room)
     {
@@ -151,9 +157,11 @@
         if (player == null)
         {
             // First build: the player is created from GlobalData.me and the rest of the team is
-            // spawned at the player's point.
+            // spawned at the player's point. PlaceMiners then moves each miner away to a point of
+            // its own, so the team does not start stacked on the player.
             player = new MinerInfo(RoomManager.randomPointInMainRoom(), GlobalData.me);
             AddMiners();
+            PlaceMiners();
         }
         else
         {
@@ -165,10 +173,9 @@
             player.Clear(false);
             player.changeStatus(MinerInfo.MinerStatus.Stand);
             
+            PlaceMiners();
             foreach (MinerInfo m in miners)
             {
-                m.point = RoomManager.randomPointInMainRoom();
-                m.position = m.point.position();
                 m.Clear(false);
                 m.changeStatus(MinerInfo.MinerStatus.Stand);
             }
@@ -229,6 +236,52 @@
 
     #region miners
     /// <summary>
+    /// Moves every miner to a random point of the main room that neither the player nor a miner
+    /// placed before it stands on. The player must already be placed. When placeTries draws are
+    /// used up, the last one is kept, so a room with too few points still loads and some miners
+    /// share a point.
+    /// </summary>
+    void PlaceMiners()              // 分散站位
+    {
+        for (int i = 0; i < miners.Count; i++)
+        {
+            MinerInfo m = miners[i];
+
+            m.point = RoomManager.randomPointInMainRoom();
+            for (int tries = 1; tries < placeTries && IsPointTaken(i); tries++)
+            {
+                m.point = RoomManager.randomPointInMainRoom();
+            }
+
+            m.position = m.point.position();
+        }
+    }
+
+    /// <summary>
+    /// True when the player or a miner earlier in the list stands on the point of miners[index].
+    /// Later miners are ignored because they have not been placed yet and still hold an old point.
+    /// </summary>
+    bool IsPointTaken(int index)
+    {
+        MinerInfo m = miners[index];
+
+        if (player.point.Equals(m.point))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < index; i++)
+        {
+            if (miners[i].point.Equals(m.point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Spawns one miner at the player's current point; with no player nothing is added. At Progress
     /// 9 the new miner is created but hidden.
     /// </summary>
